While the business lookup is still running, this viewer shows every label with an empty value and "Business Area: 0". When the lookup finds nothing, it looks almost the same. Worse, if the account number changes to one with no record, the previous business's details stay on screen next to the new account number. The report button can also be clicked in all of these states. The viewer should show a loading indicator while fetching and a clear "no record found" message for an unknown account. It should offer the report action only once a business has actually been loaded.

Today the dialog has no notion of state beyond the field values themselves. OnParametersSetAsync hands off to PopulateBusinessDetails. That method copies TXN, awaits GetSelectedBusinessDetailsThroughTXN, drops the result if TXN moved on in the meantime, and copies the first row into the backing fields when there is at least one row. When the result is null or empty it does nothing to the fields. The comment there says so: they keep their earlier values, which are null on the first load. The render tree then prints every line unconditionally through AddDetailLine.

That gives three situations that all look alike or, worse, look wrong. The first is the initial render while the lookup is in flight. Blazor renders once after the synchronous part of OnParametersSetAsync when the returned task is still pending, so the user briefly sees eleven labels with nothing after them and "Business Area: 0", because _busArea starts at 0.0. The second is a lookup that returns no rows on the first load, which leaves that same picture in place permanently. Nothing tells the user the account is unknown rather than still loading.

The third situation is the real defect. Suppose the viewer first receives TXN "A", which returns a row with trade name "Alpha Store", and then receives TXN "B", which returns no rows. PopulateBusinessDetails stores the empty result in _businessInformationDetails but skips the copy, so _tradeName is still "Alpha Store". The render then shows "Trade Name: Alpha Store" two lines above "Account No: B", because that line reads TXN directly. The dialog presents one business's details under another business's account number.

The floating button has a related gap. CreateReport is wired to the MudFab without any condition. Its own comment admits that before the lookup ends, or when it found nothing, the TaxName, BusNumber, TelNo and KOB parameters are null. In the A-then-B case it is subtler: those parameters come from _businessInformationDetails, which is now empty, so they are null. The dialog title, however, uses _businessName and would read "Alpha Store (Report)". A report could be started for account B under A's name with no tax payer data.

I want the component to know which of three states it is in: a lookup running, a lookup finished with no row, or a lookup finished with a row. I will keep two private booleans, _isLoading and _notFound. _isLoading starts true, so the very first render is already a loading render. PopulateBusinessDetails sets _isLoading to true and _notFound to false at its start, before the await. It flips _isLoading to false only after the overtaken check passes. If the result has rows, the fields are copied as before. Otherwise _notFound becomes true.

The overtaken path matters here. When a lookup for an older TXN finishes after a newer one has started, it returns early without touching either flag. _isLoading stays true because the newer lookup set it so, and that newer lookup is the one that will clear it. Two overlapping lookups therefore cannot leave the dialog showing "loaded" while the current TXN is still being fetched. If the awaited call throws, _isLoading stays true. The framework still sees the failure as before, and I am not changing error handling here.

I considered simply clearing all the fields to null when no row comes back. That would fix the stale Alpha Store line, but it still renders a page of blank labels that is indistinguishable from "still loading", and it does nothing for the button. Gating the render on the state is more honest. The fields can keep their earlier values, as the existing comment describes, because they are no longer shown in the not-found state. I will only mend that comment to say the not-found message stands in for them.

In BuildRenderTree, the DialogContent fragment checks the flags first. While loading, it renders an indeterminate MudProgressLinear followed by a short "Loading business details..." line. When nothing was found, it renders a warning MudAlert that names the account number in bold, since TXN is the one thing we do know. Only in the loaded state does it render the detail lines. The first two branches return early, so exactly one of the three outputs appears.

For sequence numbers I will follow the pattern the file already uses. Each block is emitted by a static helper that opens a region, so its inner numbers restart at 0. The loading helper takes outer number 3 and the not-found helper takes 4. The detail lines shift from 3 through 15 to 5 through 17, so the numbers still rise in source order within the content builder. The MudFab lives on the outer builder, which only uses 0 to 2 before it, so its 16 to 21 stay as they are. The new "Disabled" attribute takes 22, placed after the onclick attribute so the order keeps increasing.

The button gets Disabled set to _isLoading || _notFound. MudFab accepts Disabled like the other MudBlazor buttons, so the report action is only available once a row has been loaded for the current TXN. CreateReport is async void and reachable only from that click. Even so, I will add the same check at its top and return early, so a stray invocation cannot open a report without details. With that guard in place, the comment about the parameters being null before the lookup ends becomes false. I will rewrite it to say the guard ensures a row is present, keeping the note about key names matching InspectionReport and BusNumber carrying the business name. I will also rewrite the title comment, since _businessName is now filled from the same first row by the time the dialog opens.

Now the examples under the new lines. On first load of TXN "A", the first render shows the progress bar and "Loading business details...", and the button is disabled. After the lookup returns the Alpha Store row, _isLoading is false, _notFound is false, and the full detail list appears with the button enabled, exactly as today. When TXN then changes to "B", the lookup start sets _isLoading back to true, so the loading line replaces Alpha Store's details immediately. When B's empty result arrives, _notFound becomes true. The dialog then shows "No business record was found for account no B." with B in bold, and the button stays disabled. Alpha Store's trade name never appears next to B.

Nothing changes for callers. TXN remains the only parameter, the OK result with "Success" on a "Submitted" report is untouched, and the InspectionReport parameter keys stay the same. The one visible difference in the loaded state is none at all, since the same lines render with the same labels and values.

A test, probably with bUnit and a stubbed service, should pin down four things. A pending lookup renders the progress component and a disabled MudFab. A lookup returning an empty list renders the warning alert containing the TXN and no "Trade Name:" label. A change from a found TXN to an unknown one no longer renders the earlier trade name. A found row renders all detail lines and enables the button. A slow older lookup finishing after a newer one must not clear the loading state early.

@@ -61,6 +61,16 @@
         /// </summary>
         public double _busArea { get; set; } = 0.0;
 
+        /// <summary>
+        /// True while a lookup for the current TXN is running; starts true so the first render is
+        /// already a loading render.
+        /// </summary>
+        private bool _isLoading = true;
+        /// <summary>
+        /// True when the lookup for the current TXN finished without any row.
+        /// </summary>
+        private bool _notFound;
+
         protected override void OnInitialized()
         {
             // Injected properties are set only after construction, so the service is made here and
@@ -82,6 +92,10 @@
             // A copy taken before the await, because TXN itself may be replaced by a later
             // parameter set while the lookup runs.
             string txn = TXN;
+            // The render that follows the synchronous part of this method shows the loading line
+            // instead of whatever the previous TXN left in the fields.
+            _isLoading = true;
+            _notFound = false;
             var details = await _businessSerivce.GetSelectedBusinessDetailsThroughTXN(txn);
             // A lookup overtaken by a newer TXN leaves the fields to the newer one.
             if (txn != TXN)
@@ -89,9 +103,12 @@
                 return;
             }
             _businessInformationDetails = details;
-
-            // When the lookup yields null or no rows, the fields keep their earlier values, which
-            // are null on the first load, and render as blank.
+            // Only the lookup for the current TXN ends the loading state, so an overtaken one
+            // cannot clear it while the newer lookup is still running.
+            _isLoading = false;
+
+            // When the lookup yields null or no rows, the fields keep their earlier values, but the
+            // render tree shows a not-found message in place of them.
             if (_businessInformationDetails != null && _businessInformationDetails.Any())
             {
                 // Every field is copied from the first row; any further rows are ignored.
@@ -109,6 +126,10 @@
                 _taxPayerName = _businessInformationDetails.First().TaxpayerName;
                 _busArea = _businessInformationDetails.First().busArea;
             }
+            else
+            {
+                _notFound = true;
+            }
 
             // Requests a render as soon as the fields hold the fetched values.
             StateHasChanged();
@@ -117,20 +138,27 @@
 
         private async void CreateReport()
         {
+            // The button is disabled in these states, but the handler checks again so that no
+            // report is started without a loaded business.
+            if (_isLoading || _notFound)
+            {
+                return;
+            }
+
             // BackdropClick false keeps a click outside the report dialog from closing it.
             var options = new DialogOptions { BackdropClick = false, MaxWidth = MaxWidth.Medium, CloseButton = true, FullWidth = true };
             var param = new DialogParameters();
             param.Add("TXN", TXN);
             // These keys are matched to InspectionReport parameter names, so renaming either side
-            // silently drops the value. BusNumber receives the business name. Before the lookup
-            // ends, or when it found nothing, they are null.
+            // silently drops the value. BusNumber receives the business name. The guard above
+            // ensures the lookup has ended with at least one row.
             param.Add("TaxName", _businessInformationDetails?.FirstOrDefault()?.TaxpayerName);
             param.Add("BusNumber", _businessInformationDetails?.FirstOrDefault()?.busName);
             param.Add("TelNo", _businessInformationDetails?.FirstOrDefault()?.repTelNo);
             param.Add("KOB", _businessInformationDetails?.FirstOrDefault()?.KOB);
 
-            // The title uses _businessName, which is null before a lookup fills it; interpolation
-            // turns null into an empty string, giving " (Report)".
+            // The title uses _businessName, filled from the same first row; interpolation turns a
+            // null name into an empty string, giving " (Report)".
             var dialog = _dialogService.Show<InspectionReport>($"{_businessName} (Report)", param, options);
             var result = await dialog.Result;
 
@@ -152,22 +180,34 @@
             builder.AddAttribute(1, "style", "overflow-x: hidden;");
             builder.AddAttribute(2, "DialogContent", (RenderFragment)(content =>
             {
+                // While a lookup runs, or after it found no row for TXN, a single status line
+                // stands in for the details so stale or blank values are not shown.
+                if (_isLoading)
+                {
+                    AddLoadingLine(content, 3);
+                    return;
+                }
+                if (_notFound)
+                {
+                    AddNotFoundLine(content, 4, TXN);
+                    return;
+                }
                 // Each call gets its own outer sequence number; AddDetailLine opens a region, so
                 // its inner numbers start again at 0 without clashing.
-                AddDetailLine(content, 3, "Trade Name: ", _tradeName);
-                AddDetailLine(content, 4, "Address: ", _address);
-                AddDetailLine(content, 5, "Account No: ", TXN);
-                AddDetailLine(content, 6, "LCN: ", _lcn);
-                AddDetailLine(content, 7, "TOR: ", _tor);
-                AddDetailLine(content, 8, "KOB: ", _kob);
-                AddDetailLine(content, 9, "KOB Gender: ", _kobGender);
-                AddDetailLine(content, 10, "DOA: ", _doa);
-                AddDetailLine(content, 11, "DTI/SEC/DA: ", _dtisecda);
-                AddDetailLine(content, 12, "DTI/SEC/DA Reg Date: ", _dtisecdaRegDate);
-                AddDetailLine(content, 13, "TIN: ", _tin);
-                AddDetailLine(content, 14, "Tax Payer Name: ", _taxPayerName);
+                AddDetailLine(content, 5, "Trade Name: ", _tradeName);
+                AddDetailLine(content, 6, "Address: ", _address);
+                AddDetailLine(content, 7, "Account No: ", TXN);
+                AddDetailLine(content, 8, "LCN: ", _lcn);
+                AddDetailLine(content, 9, "TOR: ", _tor);
+                AddDetailLine(content, 10, "KOB: ", _kob);
+                AddDetailLine(content, 11, "KOB Gender: ", _kobGender);
+                AddDetailLine(content, 12, "DOA: ", _doa);
+                AddDetailLine(content, 13, "DTI/SEC/DA: ", _dtisecda);
+                AddDetailLine(content, 14, "DTI/SEC/DA Reg Date: ", _dtisecdaRegDate);
+                AddDetailLine(content, 15, "TIN: ", _tin);
+                AddDetailLine(content, 16, "Tax Payer Name: ", _taxPayerName);
                 // The double is boxed to object, and its string form is rendered.
-                AddDetailLine(content, 15, "Business Area: ", _busArea);
+                AddDetailLine(content, 17, "Business Area: ", _busArea);
             }));
             builder.CloseComponent();
 
@@ -178,6 +218,8 @@
             builder.AddAttribute(20, "Size", Size.Large);
             // The lambda ignores the event args and starts CreateReport without awaiting it.
             builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => CreateReport()));
+            // A report can only be started once a business has been loaded for the current TXN.
+            builder.AddAttribute(22, "Disabled", _isLoading || _notFound);
             builder.CloseComponent();
         }
 
@@ -202,5 +244,43 @@
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Renders an indeterminate progress bar with a short loading text, inside its own region.
+        /// </summary>
+        private static void AddLoadingLine(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudProgressLinear>(0);
+            builder.AddAttribute(1, "Color", Color.Primary);
+            builder.AddAttribute(2, "Indeterminate", true);
+            builder.CloseComponent();
+            builder.OpenComponent<MudText>(3);
+            builder.AddAttribute(4, "Typo", Typo.body2);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, "Loading business details...")));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a warning that no business was found, with the account number in bold, inside
+        /// its own region.
+        /// </summary>
+        private static void AddNotFoundLine(RenderTreeBuilder builder, int sequence, string txn)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Warning);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(3, "No business record was found for account no ");
+                text.OpenElement(4, "b");
+                text.AddContent(5, txn);
+                text.CloseElement();
+                text.AddContent(6, ".");
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
